The login prompt can only be turned into text, never read back. PromptQueryValue converts a LoginPrompt such as SelectAccount into the select_account value sent to the identity server. There is no way to go the other way. Settings files and command lines naturally hold the same spelling the server uses, but Enum.Parse rejects select_account and accepts things like "7". Callers need a supported way to turn prompt text written in the query-value form back into the matching LoginPrompt member. It should ignore case and surrounding white space, and clearly report text that matches no member.

Today the only link between a LoginPrompt member and its wire text is the PromptQueryValue getter. It runs the member name through a regex that puts an underscore between a lowercase letter and the uppercase letter after it, then lowercases the result. So SelectAccount gives select_account, and Login and Default give login and default. The conversion only goes one way. Anyone holding the text form, for instance from a configuration value or a command-line switch, has to either re-implement that naming rule or fall back on Enum.Parse.

Enum.Parse is a poor fit. It would need SelectAccount rather than select_account. It also happily turns a numeric string like "2" into Default, and "7" into an undefined (LoginPrompt)7 that the rest of the login code probably does not expect. I want a conversion that accepts exactly the strings PromptQueryValue can produce and nothing else.

I pull the regex body out of the getter into a private static ToQueryValue(LoginPrompt), and the getter simply returns ToQueryValue(Prompt). The pattern, the replacement and the final ToLower() stay exactly as they are, so PromptQueryValue returns the same text for every member. The getter is still get-only, so XmlSerializer keeps ignoring it. A new public static PromptFromQueryValue(string) returns LoginPrompt?. It walks Enum.GetValues(typeof(LoginPrompt)) and compares each candidate's ToQueryValue result against the trimmed input with StringComparison.OrdinalIgnoreCase. The first match is returned. Null, blank or unmatched text gives null.

I prefer reusing the same conversion over a hand-written table or switch that maps "select_account" to SelectAccount. The enum's own doc comment already warns that renaming a member changes the text. A separate table would silently drift the first time a member is added or renamed, while going through ToQueryValue keeps both directions in step automatically. I also choose a nullable return over throwing. Unknown prompt text in a setting is ordinary input, and the caller is better placed to decide whether to fall back to Default or report an error. All of this needs only System and System.Text.RegularExpressions, which are already imported.

Some examples. For "select_account" there is no conversion today short of copying the regex. With the new method it gives LoginPrompt.SelectAccount. " Select_Account " is trimmed and compared without regard to case, so it also gives SelectAccount. "SelectAccount" yields null, because its lowercased form lacks the underscore and does not equal "select_account". "2" also yields null, where Enum.Parse would return Default. "default" maps to Default. I keep that because it is exactly what PromptQueryValue produces for that member. A caller that feeds the result into Prompt then gets today's behaviour, where the login code probably skips the prompt parameter when Prompt is Default.

The existing ToLower() is culture-sensitive, and I leave it that way so the wire text cannot change. None of the current member names contain an uppercase I, so the culture issue with dotless i does not arise. The ordinal ignore-case comparison on the parse side is independent of culture. Because the method is static and the new helper is private, nothing about serialization changes. Callers that compare Prompt against LoginPrompt.Default or log PromptQueryValue keep compiling and see the same strings.

Three comments need updating. The file header now mentions the reverse mapping. The LoginPrompt summary now says a rename also changes the text the parser accepts. The Default member's note now says default is read back as that member. The PromptQueryValue summary stays accurate and needs no change.

A test should run the round trip for every member: PromptFromQueryValue(ToQueryValue form) should return the original member, by setting Prompt and reading PromptQueryValue. It should check that mixed case and surrounding spaces still match. It should check that null, an empty string, whitespace, the PascalCase name SelectAccount, a numeric string and an unrelated word such as consent all return null. It should also pin PromptQueryValue's output for SelectAccount, Login and Default, so the extraction into the helper is proven not to alter the text sent to the server.

@@ -4,7 +4,8 @@
  * constructor turns the authority into an absolute URI string and formats the caller's success and
  * failure texts into two HTML page templates, storing the finished pages. A private parameterless
  * constructor and public setters let XML serialization recreate the object. PromptQueryValue
- * derives a lowercase, underscore-separated prompt string from the LoginPrompt value on each read.
+ * derives a lowercase, underscore-separated prompt string from the LoginPrompt value on each read,
+ * and PromptFromQueryValue maps such a string back to its LoginPrompt member.
  * The nested OIDCServer enum is the first argument of the LoginAdditionalParameters and
  * OIDCClientOptionsFactory delegates, which also receive the whole message.
  */
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Prompt choices whose member names are turned into text by PromptQueryValue, so renaming
-        /// a member changes the string that property returns.
+        /// a member changes the string that property returns and the text PromptFromQueryValue
+        /// accepts for it.
         /// </summary>
         public enum LoginPrompt
         {
@@ -244,7 +246,8 @@
             SelectAccount,
             Login,
             /// <summary>
-            /// PromptQueryValue turns this into default; the conversion has no special case for it.
+            /// PromptQueryValue turns this into default; the conversion has no special case for it,
+            /// so default is also read back as this member.
             /// </summary>
             Default,
         }
@@ -340,17 +343,48 @@
         {
             get
             {
-                // Matches a lowercase letter directly followed by an uppercase letter, the
-                // boundary between words in a PascalCase member name.
-                var pattern = "(\\p{Ll})(\\p{Lu})";
-                var replacePattern = "$1_$2";
-                // Puts an underscore between each matched pair, for example SelectAccount becomes
-                // Select_Account, while Login stays Login.
-                var result = Regex.Replace(Prompt.ToString(), pattern, replacePattern);
-                // Lowercasing finishes the conversion, so Select_Account becomes select_account
-                // and Login becomes login.
-                return result.ToLower();
+                return ToQueryValue(Prompt);
             }
+        }
+
+        /// <summary>
+        /// Maps prompt text in the form PromptQueryValue produces, such as select_account or login,
+        /// back to its LoginPrompt member, ignoring case and surrounding white space; returns null
+        /// for null, blank or unknown text, and accepts neither member names nor numbers.
+        /// </summary>
+        public static LoginPrompt? PromptFromQueryValue(string queryValue)
+        {
+            if (string.IsNullOrWhiteSpace(queryValue))
+            {
+                return null;
+            }
+
+            var trimmed = queryValue.Trim();
+            foreach (LoginPrompt candidate in Enum.GetValues(typeof(LoginPrompt)))
+            {
+                // Uses the same conversion as PromptQueryValue, so both directions stay in step
+                // when members are added or renamed.
+                if (string.Equals(ToQueryValue(candidate), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ToQueryValue(LoginPrompt prompt)
+        {
+            // Matches a lowercase letter directly followed by an uppercase letter, the
+            // boundary between words in a PascalCase member name.
+            var pattern = "(\\p{Ll})(\\p{Lu})";
+            var replacePattern = "$1_$2";
+            // Puts an underscore between each matched pair, for example SelectAccount becomes
+            // Select_Account, while Login stays Login.
+            var result = Regex.Replace(prompt.ToString(), pattern, replacePattern);
+            // Lowercasing finishes the conversion, so Select_Account becomes select_account
+            // and Login becomes login.
+            return result.ToLower();
         }
 
         /// <summary>
